The live scoring row can only show two best scores. Any heat counting three or more runs still shows just the first two bests next to a total that includes a third, so viewers can't see where the total comes from. The interference styling is also fixed to those two slots.

Wanted: when three or more runs count, the row shows a third best score with its own header. Callers can override that header like the others, and the column can be hidden otherwise. Interference styling should move up from the last shown score. One-run and two-run heats must look exactly as they do today.

Today `updateScores` has two modes. When `_nbRunsToCount == 1` it puts the total points into the first slot under the total header and clears the second. Every other value goes to the else branch, which always shows exactly two values, `getBest(0)` and `getBest(1)`, plus `getTotalPoints()`. So a heat counting three runs takes the two-run layout. The third counted score is dropped from the row, even though the total almost certainly includes it.

The interference rule has the same built-in assumption of two slots. One interference gives the second best and the total the "gfx_interference" style, and two interferences also style the first best. I read that as: interferences mark counted scores from the lowest shown one upwards. With a third slot, that rule needs to say which slot turns first.

The natural fix follows the existing pattern of optional widgets. I will add an optional `m_best3` text and an optional `m_lblBest3` header next to the existing best fields. I will also add an optional `m_best3Object` container, which is switched on only when three or more runs count. That way a prefab built for three runs can drop the whole column in two-run heats. All three are public fields that default to null, and every use is null-checked. Existing prefabs behind `m_riders` and `m_participants` in the scoring and heat-stats screens therefore keep working unchanged. The file header's promise that every widget except `m_total` is optional stays true.

I also considered turning the best slots into arrays and looping over them. That would be tidier for an arbitrary number of runs, but it would change the public fields `m_best1`, `m_best2`, `m_lblBest1` and `m_lblBest2` that prefabs are wired to. Serialized references on those screens would break. A third explicit slot keeps the naming and the serialized layout compatible, and three counted runs is the realistic upper case for this graphic.

For styling I want one rule that reproduces today's behaviour for two slots and extends cleanly. A small helper, `getScoreStyle(_slot, _nbSlots, _nbInterferences)`, returns "gfx_interference" when `_nbInterferences >= _nbSlots - _slot`, and `m_colorScore` otherwise. It also returns `m_colorScore` for a slot beyond the shown count. With two slots, slot 0 needs two interferences and slot 1 needs one, which matches the current ternaries exactly. With three slots, the third best turns at one interference, the second at two, and the first at three. The total keeps its own condition, `nbInterferences >= 1`, and the `m_changeTotalFromColor` bypass stays where it is.

The number of shown slots is 3 when `_nbRunsToCount >= 3`, and 2 otherwise. The else branch must keep treating 0, negative values and 2 exactly as today, so the three-slot path only applies at three or more. For counts above three, the row still shows the top three bests, and the interference rule works on those three shown slots, not on runs that are counted but not displayed. That is a deliberate simplification. Mapping interferences onto invisible scores would style nothing useful.

Labels follow the current pattern. `lbl3` starts empty. Only in the three-slot path does it get the default header key "judge_gfx_screen_scoring_header_w3" and, if the caller passes at least three labels, `_labels[2]`. Labels are translated with `setText(lbl, true)`, so the new header key probably has to be added to the localization tables alongside the w1 and w2 keys. Until then the header would show whatever the translator returns for a missing key. In the one-run and two-run cases `lbl3` stays empty, the same way `lbl2` is emptied in the single-run case. A caller passing a third label to a two-run heat sees no change, because the label is ignored there.

Text values follow the same approach. `txtBest3` starts empty and becomes "0" in the three-slot path before the rider check, mirroring the "0" defaults of the other slots. It then becomes `getBest(2).ToString(m_formatScore)` when a rider is present. `getBest` is already called with indexes 0 and 1. If a rider has fewer than three scored runs, it probably returns 0 for the missing index, as it presumably does today for a rider with one run in a two-run heat. That still has to be checked in the data class, but the current code already relies on the same behaviour for index 1.

Take an example: a rider with bests 7.5, 6.2 and 5.0, one interference, `_nbRunsToCount` of 3, the default empty `m_formatScore`, and `m_changeTotalFromColor` false. Today `m_best1` shows "7.5" in `m_colorScore`, `m_best2` shows "6.2" in "gfx_interference", and `m_total` shows the total points in "gfx_interference". The 5.0 appears nowhere, and the interference styling lands on 6.2, which is not the score it affects. With the change, `m_best1` shows "7.5" and `m_best2` shows "6.2", both in `m_colorScore`. `m_best3` shows "5" in "gfx_interference", the total keeps the interference style, and `m_best3Object` is active.

Now the same rider with `_nbRunsToCount` of 2 and two interferences. Today and after the change, `m_best1` "7.5" and `m_best2` "6.2" are both in "gfx_interference", and so is the total. `m_best3`, if wired, gets an empty text in `m_colorScore`, and `m_best3Object` is switched off. The headers come out as before: w1, w2 or the caller overrides, and the total header.

The single-run branch needs no logic change beyond the comment. The total points go to the first slot, the crowd score goes to the total slot labelled "Fans" when positive, and the second and third slots are cleared. I will update that comment so it mentions the third slot. The comment above the interference ternaries also has to change, because the rule is now stated in terms of the last shown score, while keeping the two-slot wording as the common case.

The writes at the bottom of `updateScores` gain a block for `m_best3` that mirrors `m_best2`: set the text without translation, then apply the style. It also gains the `SetActive` call on `m_best3Object`. The header write gains `m_lblBest3` with translation, placed between the second best and total headers so the order matches the columns. The helper goes after `updateScores`, as a protected method like the other helpers in the class, and uses the same "gfx_interference" literal.

A test should pin down four things. First, the two-run styling table for zero, one and two interferences, which must match the old ternaries. Second, the three-run table for zero to three interferences, where the third, second and first bests turn in that order and the total turns at one. Third, that `m_best3Object` is active only for counts of three and above, and that `txtBest3` is empty and `lbl3` is empty otherwise. Fourth, that a third caller label replaces the w3 header only in three-run heats. A count of 4 should show the top three bests with the three-slot styling.

@@ -17,10 +17,14 @@
     public BSText m_name;
     public BSText m_best1;
     public BSText m_best2;
+    public BSText m_best3;
     public BSText m_total;
     public BSText m_lblBest1;
     public BSText m_lblBest2;
+    public BSText m_lblBest3;
     public BSText m_lblTotal;
+    // Optional container of the third best column, shown only when three or more runs count.
+    public GameObject m_best3Object;
     public string m_colorScore = "white";
     public string m_colorTotal = "white";
     public GameObject m_priorityObject;
@@ -158,17 +162,25 @@
         }
         string txtBest1 = "";
         string txtBest2 = "";
+        string txtBest3 = "";
         string txtTotal = "";
         string lbl1 = "judge_gfx_screen_scoring_header_w1";
         string lbl2 = "judge_gfx_screen_scoring_header_w2";
+        string lbl3 = "";
         string lblTotal = "judge_gfx_screen_scoring_header_total";
         string colorScore1 = m_colorScore;
         string colorScore2 = m_colorScore;
+        string colorScore3 = m_colorScore;
         string colorTotal = m_colorTotal;
 
+        // The third best slot is used only when three or more runs count; any other count keeps
+        // the two-slot layout.
+        bool showBest3 = _nbRunsToCount >= 3;
+        int nbSlots = showBest3 ? 3 : 2;
+
         // A single counted run shows the total points in the first slot under the total header and
-        // clears the second. When the best crowd score is positive, it shows in the total slot
-        // labelled "Fans".
+        // clears the second and third. When the best crowd score is positive, it shows in the total
+        // slot labelled "Fans".
         if (_nbRunsToCount == 1)
         {
             txtBest1 = _rider.getTotalPoints().ToString(m_formatScore);
@@ -188,16 +200,28 @@
             txtBest1 = "0";
             txtBest2 = "0";
             txtTotal = "0";
+            if (showBest3)
+            {
+                txtBest3 = "0";
+                lbl3 = "judge_gfx_screen_scoring_header_w3";
+            }
             if (_rider != null)
             {
                 int nbInterferences = _rider.getNbInterferences();
                 txtBest1 = _rider.getBest(0).ToString(m_formatScore);
                 txtBest2 = _rider.getBest(1).ToString(m_formatScore);
+                if (showBest3)
+                {
+                    txtBest3 = _rider.getBest(2).ToString(m_formatScore);
+                }
                 txtTotal = _rider.getTotalPoints().ToString(m_formatScore);
-                // One interference turns the second best and the total to the interference style,
-                // and two also turn the first best.
-                colorScore1 = nbInterferences >= 2 ? "gfx_interference" : m_colorScore;
-                colorScore2 = nbInterferences >= 1 ? "gfx_interference" : m_colorScore;
+                // Interferences turn the shown bests to the interference style from the last one
+                // upwards: with two slots, one interference turns the second best and two also turn
+                // the first; with three slots the third turns first. One interference always turns
+                // the total.
+                colorScore1 = getScoreStyle(0, nbSlots, nbInterferences);
+                colorScore2 = getScoreStyle(1, nbSlots, nbInterferences);
+                colorScore3 = getScoreStyle(2, nbSlots, nbInterferences);
                 colorTotal = nbInterferences >= 1 ? "gfx_interference" : m_colorTotal;
             }
 
@@ -210,6 +234,10 @@
             {
                 lbl2 = _labels[1];
             }
+            if (showBest3 && _labels.Count >= 3)
+            {
+                lbl3 = _labels[2];
+            }
         }
 
         if (m_best1 != null)
@@ -221,6 +249,15 @@
         {
             m_best2.setText(txtBest2, false);
             m_best2.setStyle(colorScore2);
+        }
+        if (m_best3 != null)
+        {
+            m_best3.setText(txtBest3, false);
+            m_best3.setStyle(colorScore3);
+        }
+        if (m_best3Object != null)
+        {
+            m_best3Object.SetActive(showBest3);
         }
         
         m_total.setText(txtTotal, false);
@@ -241,10 +278,26 @@
         {
             m_lblBest2.setText(lbl2, true);
         }
+        if (m_lblBest3 != null)
+        {
+            m_lblBest3.setText(lbl3, true);
+        }
         if (m_lblTotal != null)
         {
             m_lblTotal.setText(lblTotal, true);
         }
     }
 
+    // With _nbSlots best scores shown, the slot at _slot takes the interference style once
+    // _nbInterferences reaches _nbSlots - _slot, so the last shown best turns first. Slots beyond
+    // the shown ones keep the default score style.
+    protected string getScoreStyle(int _slot, int _nbSlots, int _nbInterferences)
+    {
+        if (_slot >= _nbSlots)
+        {
+            return m_colorScore;
+        }
+        return _nbInterferences >= _nbSlots - _slot ? "gfx_interference" : m_colorScore;
+    }
+
 }
